The class-reference side of EOleError is mostly ceremony. Each static method that takes Self makes one helper call, yet it sits inside a full block under a repeated attribute pair with an unexplained 4u, and every NewInstance overload stores its result in a local only to return it.

Please cut that repetition so each method reads as the single call it is and the marker value is stated once, with its purpose. The notes callers need on the Create methods should appear in their documentation. Signatures, attribute values, inlining behaviour and results must stay exactly as they are.

The methods I am looking at are the twelve static ones that take an EOleErrorMetaclass as Self: the five Create variants, and then ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName. Every one of them does exactly one thing, which is to hand its arguments in order to ExceptionHelper or TObjectHelper and return what comes back. There is no branch, no conversion and no state in any of them.

Around that one call sits a lot of repeated text. Each method carries a MethodImpl line, a TMethod line, an opening brace, a return statement and a closing brace. Reading the seven TObject-style members means reading the same frame seven times to confirm that nothing differs between them. The frame hides the only part worth checking, namely which helper is called and with which arguments.

The worst of the repetition is the literal 4u. It appears twelve times as the argument of TMethod and nothing beside it says what it stands for. What the lines do show is that it accompanies a static method whose first parameter is the class reference. How the attribute is consumed is defined elsewhere, and probably some runtime helper reads it by reflection. If one copy is ever mistyped, the compiler says nothing, because 5u is just as valid an argument.

So I want the value named once, as a private constant of the class, with a comment that states only what I can support: it marks the static methods that take the class reference as Self. I call it ClassReferenceMethod for that reason. I do not claim to know the meaning of individual bits, and the comment does not pretend to.

The constant has to be a true compile-time constant, since attribute arguments accept nothing else. Keeping it a uint with the value 4u means the constructor of TMethod receives a constant of the same type and value as before, so overload selection and the stored attribute data are the same. Making it private keeps it out of what other code can compile against. A static readonly field would not work here at all.

With the value named, the two attributes fit naturally in one bracket. C# treats a comma-separated attribute list as identical to separate brackets, so NoInlining and TMethod both remain on each method. I deliberately do not drop NoInlining, even though it looks heavy on a method that only forwards. Something behind the helpers may depend on the frame being present, and that would have to be established separately. On ClassParent the return-targeted TAliasType attribute stays on its own line, because it has a different target and cannot join the same list.

For the bodies I choose the expression form. It is the one shape that removes the braces and the return without moving the call somewhere else, and it compiles to the same code as a block with a single return. It does need C# 6 or later, so the language version the project sets has to be checked before this goes in. If it is pinned lower, the constant and the merged attributes still stand by themselves and only the bodies would have to stay as blocks.

I consider a shared private helper that takes a delegate and does the forwarding, and reject it. The helper methods have different parameter lists and return types, so a common funnel would need lambdas and casts, and it would add a call layer around something that is already a single call. The duplication here lies in the framing and the marker value, so those are what I address.

Four of the Create methods have comments inside their blocks, and an expression body leaves no sensible place for them. Looking at what they say, they are addressed to callers anyway: CreateFmt returns something typed Exception that the caller throws, its Args can be listed directly, CreateFmtHelp needs an array built by hand, CreateRes treats Msg as a resource identifier and does no lookup. I move that content into remarks on the same methods. The visible effect is that documentation tooling now shows these notes at the call site. CreateHelp has no such comment and gets no invented one.

The three NewInstance overloads have a different small redundancy. Each creates an EOleError, stores it in a local of type object named instance, and returns that local on the next line. The declared return type is already object, so the conversion happens on return whether or not the local exists. Returning the new object directly says the same thing. They stay virtual and keep NoInlining, so an override in a derived class reference continues to work. I do not chain one overload to another, because then an override of the widest one would suddenly affect the others.

A concrete case for the Create side: calling CreateFmt with the class reference, the message "Code %d" and the single value 5 builds a one-element params array holding 5 under the present lines, and that array goes to ExceptionHelper.CreateFmt together with Self and the message. Under the new lines the compiler builds the same one-element array, because the params parameter is untouched, and the same three arguments reach the same helper. If the caller passes no values, the array is empty in both versions. CreateFmtHelp still takes a plain array followed by AHelpContext.

And for the other side: NewInstance with the string "failed" creates an EOleError through the one-argument constructor and returns it typed as object, both now and afterwards. The overload with an inner exception passes both arguments through in the same order. For ClassNameIs with the name "EOleError", the class reference and the string arrive at TObjectHelper.ClassNameIs unchanged and its bool is returned unchanged. Exceptions thrown by a helper also pass through as before, since there is no handler on either side.

No signature changes: names, parameter names, the In markers, the params modifiers and the return types are all kept, so existing calls compile as they do today, including any that use named arguments. The only addition to the type is the private constant. In principle, code that enumerates private fields by reflection would now meet one more entry; I consider that harmless, but it is the one structural difference in the metadata.

What a test should pin down is mainly the metadata, because that is where a slip would be silent. I would reflect over the twelve static methods and assert that each still has the TMethod attribute with a constructor argument of 4 and still reports NoInlining in its implementation flags, and that ClassParent keeps its attribute on the return value. Beyond that, a check that each NewInstance overload returns an object whose exact type is EOleError with the expected message and inner exception covers the rest, since the forwarders hold no logic of their own to test.

@@ -13,6 +13,10 @@
     [TUnitName("Borland.Vcl.ComObj")]
     public class EOleError : Exception
     {
+      // The TMethod value that marks the static methods which take the class reference as Self.
+      // They all carry the same value, so it is stated once, here.
+      private const uint ClassReferenceMethod = 4u;
+
       /// <summary>
       /// Static Create constructor. Create(Msg, Args) constructs a new exception with the message given by the Format function, using the Msg and Args parameters.
       /// </summary>
@@ -20,15 +24,14 @@
       /// <param name="Msg">Contains a format string.</param>
       /// <param name="Args">Is an array of replaceable parameters (not safe types).</param>
       /// <returns>A reference of the class instance.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      /// <remarks>
+      /// Self is the class reference, not an instance, and the result is typed Exception rather
+      /// than EOleError, so the caller throws what comes back. Args is a params array here, so
+      /// callers may list the values directly; CreateFmtHelp takes a plain array instead.
+      /// </remarks>
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static Exception CreateFmt( EOleErrorMetaclass Self, [In] string Msg, [In] params object[] Args )
-      {
-        // Self is the class reference, not an instance, and the result is typed Exception rather
-        // than EOleError, so the caller throws what comes back. Args is a params array here, so
-        // callers may list the values directly; CreateFmtHelp takes a plain array instead.
-        return ExceptionHelper.CreateFmt( Self, Msg, Args );
-      }
+        => ExceptionHelper.CreateFmt( Self, Msg, Args );
       /// <summary>
       /// Static Create constructor. CreateHelp(Msg, AHelpContext) constructs a new exception with the message specified by Msg and the application Help context ID specified by AHelpContext.
       /// </summary>
@@ -36,12 +39,9 @@
       /// <param name="Msg">New exception message.</param>
       /// <param name="AHelpContext">Help context ID.</param>
       /// <returns>A reference of the class instance.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static Exception CreateHelp( EOleErrorMetaclass Self, [In] string Msg, int AHelpContext )
-      {
-        return ExceptionHelper.CreateHelp( Self, Msg, AHelpContext );
-      }
+        => ExceptionHelper.CreateHelp( Self, Msg, AHelpContext );
       /// <summary>
       /// Static Create constructor. CreateFmtHelp(Msg, Args, AHelpContext) constructs a new exception with the  message given by the Format function and the help context given by AHelpContext, using Msg and Args for the formatting string and formatting arguments, respectively.
       /// </summary>
@@ -50,28 +50,26 @@
       /// <param name="Args">Format arguments.</param>
       /// <param name="AHelpContext">Help context ID.</param>
       /// <returns>A reference of the class instance.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      /// <remarks>
+      /// Args cannot be a params array here because AHelpContext follows it, and a params array
+      /// must be the last parameter. Callers must build the array themselves.
+      /// </remarks>
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static Exception CreateFmtHelp( EOleErrorMetaclass Self, [In] string Msg, [In] object[] Args, int AHelpContext )
-      {
-        // Args cannot be a params array here because AHelpContext follows it, and a params array
-        // must be the last parameter. Callers must build the array themselves.
-        return ExceptionHelper.CreateFmtHelp( Self, Msg, Args, AHelpContext );
-      }
+        => ExceptionHelper.CreateFmtHelp( Self, Msg, Args, AHelpContext );
       /// <summary>
       /// Static Create constructor. CreateRes(Ident) constructs a new exception, using the resource string (resource identifier) specified by Ident for the message. For example, the following two statements are equivalent: raise Exception.Create(LoadStr(SMyErrString)); raise Exception.CreateRes(SMyErrString); The first of these two statements gets the message through a call to LoadStr. The second statement gets the message through a call to CreateResString.
       /// </summary>
       /// <param name="Self">Reference to the type.</param>
       /// <param name="Msg">Resource identifier of the error message.</param>
       /// <returns>A reference of the class instance.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      /// <remarks>
+      /// Msg is passed on unchanged as the resource identifier; this method does no lookup of its
+      /// own.
+      /// </remarks>
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static Exception CreateRes( EOleErrorMetaclass Self, [In] string Msg )
-      {
-        // Msg is passed on unchanged as the resource identifier; this method does no lookup of its
-        // own.
-        return ExceptionHelper.CreateRes( Self, Msg );
-      }
+        => ExceptionHelper.CreateRes( Self, Msg );
       /// <summary>
       /// Static Create constructor. CreateResFmt(Ident, Args) constructs a new exception with the message given by the Format function, using the resource strings (resource identifier) specified by Ident and Args for the formatting string and the formatting parameters, respectively.
       /// </summary>
@@ -79,14 +77,13 @@
       /// <param name="Msg">Resource identifier of the format string.</param>
       /// <param name="Args">Format parameters.</param>
       /// <returns>A reference of the class instance.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      /// <remarks>
+      /// Msg names the resource that holds the format string, and Args fills its placeholders. As
+      /// with CreateFmt, the values may be listed directly.
+      /// </remarks>
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static Exception CreateResFmt( EOleErrorMetaclass Self, [In] string Msg, [In] params object[] Args )
-      {
-        // Msg names the resource that holds the format string, and Args fills its placeholders. As
-        // with CreateFmt, the values may be listed directly.
-        return ExceptionHelper.CreateResFmt( Self, Msg, Args );
-      }
+        => ExceptionHelper.CreateResFmt( Self, Msg, Args );
       /// <summary>
       /// The free procedure destroys the class instance if the reference is not nil. The difference between Free and Destroy is that Free checks if the reference is nil before calling destroy.
       /// </summary>
@@ -113,71 +110,53 @@
       /// </summary>
       /// <param name="Self">Reference to the type.</param>
       /// <returns>External class name.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static string ClassName( EOleErrorMetaclass Self )
-      {
-        return TObjectHelper.ClassName( Self );
-      }
+        => TObjectHelper.ClassName( Self );
       /// <summary>
       /// ClassNameIs returns True if the name of the specified class is the same as the name given as a parameter. This function is useful for identifying a class if you know its name. The call is not case sensitive; that is, the case of the class name specified when calling this function can differ from the actual class name.
       /// </summary>
       /// <param name="Self">Reference to the type.</param>
       /// <param name="Name">Name of the class.</param>
       /// <returns>True if the class name matches Name.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static bool ClassNameIs( EOleErrorMetaclass Self, [In] string Name )
-      {
-        return TObjectHelper.ClassNameIs( Self, Name );
-      }
+        => TObjectHelper.ClassNameIs( Self, Name );
       /// <summary>
       /// Use ClassParent to retrieve the ancestor of a class.
       /// </summary>
       /// <param name="Self">Reference to the type.</param>
       /// <returns>Reference to the ancestor class.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       [return: TAliasType( typeof( ComponentClassType ) )]
       public static ComponentClassType ClassParent( EOleErrorMetaclass Self )
-      {
-        return TObjectHelper.ClassParent( Self );
-      }
+        => TObjectHelper.ClassParent( Self );
       /// <summary>
       /// ClassInfo returns a pointer to the type information table of the specified class object via its reference in  Self.
       /// </summary>
       /// <param name="Self">Reference to the type.</param>
       /// <returns>Type.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static Type ClassInfo( EOleErrorMetaclass Self )
-      {
-        return TObjectHelper.ClassInfo( Self );
-      }
+        => TObjectHelper.ClassInfo( Self );
       /// <summary>
       /// InheritsFrom  returns True if AClass is an ancestor of the specified object's  class. InheritsFrom  is useful when testing run-time type information.
       /// </summary>
       /// <param name="Self">Reference to the type.</param>
       /// <param name="AClass">The class to search ancestor for.</param>
       /// <returns>True or false.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static bool InheritsFrom( EOleErrorMetaclass Self, ComponentClassType AClass )
-      {
-        return TObjectHelper.InheritsFrom( Self, AClass );
-      }
+        => TObjectHelper.InheritsFrom( Self, AClass );
       /// <summary>
       /// MethodAddress returns a pointer to the class type's method specified by AName. If AName is not the name of a method of the class type, MethodAddress returns nil.
       /// </summary>
       /// <param name="Self">Reference to the type.</param>
       /// <param name="AName">The name of the method.</param>
       /// <returns>Method pointer (Code).</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static MemberInfo MethodAddress( EOleErrorMetaclass Self, [In] string AName )
-      {
-        return TObjectHelper.MethodAddress( Self, AName );
-      }
+        => TObjectHelper.MethodAddress( Self, AName );
       /// <summary>
       /// MethodName returns the name corresponding to the address specified by ACode. If no method pointed to by ACode is found in the class type Self belongs to, MethodName returns an empty string.
       ///  MethodName is useful for returning string representations of published methods. Typically, you'll use MethodName for querying or debugging.
@@ -185,12 +164,9 @@
       /// <param name="Self">Reference to the type.</param>
       /// <param name="ACode">The method pointer (Code).</param>
       /// <returns>The name of the method.</returns>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      [TMethod( 4u )]
+      [MethodImpl(MethodImplOptions.NoInlining), TMethod( ClassReferenceMethod )]
       public static string MethodName( EOleErrorMetaclass Self, MemberInfo ACode )
-      {
-        return TObjectHelper.MethodName( Self, ACode );
-      }
+        => TObjectHelper.MethodName( Self, ACode );
       /// <summary>
       /// Use FieldAddress to return a pointer to the field of an object. You specify the field by its name, which is a case-insensitive string constant. If the name does not identify a field in the given class, FieldAddress returns NULL.
       /// FieldAddress searches objects whose class is derived from TPersistent with published sub objects. You can use FieldAddress to find published subobjects, such as images, thumbnails, and fonts.
@@ -287,22 +263,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object NewInstance(  )
-        {
-          object instance = new EOleError(  );
-          return instance;
-        }
+          => new EOleError(  );
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object NewInstance( string message )
-        {
-          object instance = new EOleError( message );
-          return instance;
-        }
+          => new EOleError( message );
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object NewInstance( string message, Exception innerException )
-        {
-          object instance = new EOleError( message, innerException );
-          return instance;
-        }
+          => new EOleError( message, innerException );
       }
     }
 }
